The page tests cannot tell how many pages a job handed to the browser. The catching script appends one line per page, but the current reader returns the whole record as one string. If a job opens two pages, the failure is a confusing string mismatch. If it opens none, a bare file-not-found error comes back after about five seconds. Nothing checks that jobs which should stay inside the window, such as the embedded preview or the about box, open no outside page.

The tests should read caught pages one at a time and demand an exact count. When they fail, the message should say what was actually opened. They should also cover several pages opened before anything is read.

Today every page a job hands to the browser goes through the script that the static constructor writes into $BROWSER. That script appends the page's argument as one line to the record file. WaitForPage polls up to 100 times at 50 ms until the record exists. It then sleeps another 50 ms, reads the whole file, trims it, deletes it and returns the text. The comment in the constructor already says that pages opened before a read collect in one file, but WaitForPage ignores that. Whatever has collected comes back as one trimmed string.

This has two effects. First, an extra page is invisible as a count. If the manual item ever opened two pages, the record would read "Html/Handleiding.html", a line break, then the second page. After Trim, WaitForPage would return both lines glued together. The Assert.Equal in the help test would fail with a diff of two multi-line strings instead of saying "two pages were opened". Second, when a job opens no page at all, the loop runs out and ReadAllText throws FileNotFoundException. That does fail the test, as the comment in WaitForPage admits, but the report is about a missing file and not about the job.

A third weakness is timing. The fixed 50 ms after the file appears is a guess at how long the script needs to finish writing. Each page the script writes ends with the line break that echo adds. A finished line can therefore be told from one still being written, and the guess is unnecessary. I want the reader to count only complete lines, meaning everything up to the last '\n', and treat a trailing fragment as not there yet.

So I split the reading into small helpers. CaughtPages returns the complete lines of the record, or an empty array if there is no record, no complete line yet, or the file vanishes between the existence check and the read. That last case shows up as an IOException, since FileNotFoundException derives from it. WaitForPages(count) polls the same 100 rounds of 50 ms until at least count pages are there. It then waits one more round so a late extra page is counted too, clears the record, and asserts that exactly count pages were caught. The failure message lists what was caught. WaitForPage keeps its name and signature and becomes WaitForPages(1)[0]. The three tests that use it keep their assertions unchanged, and each of those reads is now also a check that exactly one page was opened.

The polling numbers move into two constants, Rounds and Pause. The new negative check then uses the same scale, and the header comment can talk about one timeout rather than two.

For the negative case I add AssertNoPageOpened. It cannot wait for something to appear, so it waits a tenth of the full polling time, Rounds / 10 * Pause, which is 500 ms. It then asserts that no complete page was caught, again listing any that were. Half a second is a compromise. It is long enough for xdg-open to start the script in the ordinary case, and short enough that a test using it does not become five seconds slower. A page opened later than that would slip through. I accept that, because the check is there to catch a job that wrongly hands its output to the browser at once.

I also want one helper to forget old pages. The tests currently call File.Delete(Opened) directly in three places, each with its own reason. A ClearPages helper names the intent, and WaitForPages uses it after reading. The three direct deletes switch to it. Behaviour is the same, since File.Delete on a missing file does nothing, just as before.

Where do the new checks go? The preview test drives the embedded browser through showHtml. The header already describes that preview as the window's own. It should therefore never reach $BROWSER, so the test clears the record before opening the folio and asserts no page at the end. In the help test, the about box is answered through Ui.Answer and shows the version and email in a message. After the existing asserts on its text, I assert that no page was opened by it. The manual and website reads before it have each cleared the record, so any page seen there must come from the about item.

The test that is missing outright covers several pages collecting in one record before a read. That is the situation the constructor's comment describes, and which WaitForPage could not take apart. The new test clicks the manual item and then the website item without reading in between. It then asks for exactly two pages and checks that one is "Html/Handleiding.html" and one starts with "http://". I do not pin the order. Each page goes through its own xdg-open process, and two processes appending to the same file may finish in either order. Asserting an order would make the test flaky for reasons that have nothing to do with the program. So I use Assert.Contains on the array and the predicate form for the web address.

Here is a worked example. Say the manual and website items are both clicked and the record holds "Html/Handleiding.html\nhttp://x\n". The old WaitForPage would return "Html/Handleiding.html\nhttp://x" as one string, so the comparison with "Html/Handleiding.html" fails as a string mismatch. CaughtPages gives two entries. WaitForPages(2) returns them after its extra round, and WaitForPage would fail with "expected 1 page(s) to be opened, got 2: Html/Handleiding.html, http://x". Now say a job opens nothing. The old code throws FileNotFoundException from ReadAllText. The new code finishes polling with an empty array and fails with "expected 1 page(s) to be opened, got 0: ".

A record caught mid-write, such as "Html/Hand" with no line break yet, gives zero pages under CaughtPages, and the poll simply goes on. A record of "a\n" gives exactly ["a"], because the substring up to the last line break is "a". Each entry is trimmed, as the old whole-string Trim did, so a stray carriage return or space at the end of a line does not break an equality check.

The static constructor's comment says pages collect "until WaitForPage deletes it". It now has to say that a read clears the record, and that the closing line break marks a finished page. The file's header comment describes WaitForPage as reading one caught page, so it also has to change to describe the exact-count reads and the no-page check. The class summary stays true as it stands.

No check is loosened. Every existing assertion keeps its expected value, and the single-page reads become stricter, because a second page now fails them. The new test and the two no-page checks only add demands. What a future test should rely on is that WaitForPages clears the record whether it passes or not. Clearing before the assert means a failing test does not leave pages behind for the next one.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive the main window into jobs that produce a page, then check the files written and
  * the page handed to the browser. The static constructor sets up the catching script once, before
- * any test in the class runs. WaitForPage reads one caught page and removes the record so the next
- * test starts clean. Browser reads the body HTML held by the window's embedded preview.
+ * any test in the class runs. WaitForPage waits for exactly one caught page, WaitForPages for a
+ * given number, and both clear the record so the next read starts clean; AssertNoPageOpened checks
+ * that a job handed nothing to the browser. Browser reads the body HTML held by the window's
+ * embedded preview.
  */
 using System;
 using System.Diagnostics;
@@ -22,26 +24,72 @@
 	{
 		static readonly string Opened = Ui.Folder + "opened.txt";
 
+		// A read polls up to Rounds times, Pause ms apart, about five seconds in all.
+		const int Rounds = 100, Pause = 50;
+
 		static PageTests()
 		{
 			string browser = Ui.Folder + "browser.sh";
 			// The script appends one line per call, so pages opened before a read collect in one
-			// file until WaitForPage deletes it.
+			// file until a read clears it. Each line ends in the line break echo writes, which
+			// tells a finished page from one still being written.
 			File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> \"" + Opened + "\"\n");
 			Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
 			Environment.SetEnvironmentVariable("BROWSER", browser);
 		}
 
+		/// <summary>Forgets every page caught so far, so the next read sees only later pages.</summary>
+		static void ClearPages()
+		{
+			File.Delete(Opened);
+		}
+
+		/// <summary>The pages caught so far, one per complete line of the record.</summary>
+		static string[] CaughtPages()
+		{
+			if (!File.Exists(Opened)) return new string[0];
+			string text;
+			// The record may be cleared between the check above and the read.
+			try { text = File.ReadAllText(Opened); }
+			catch (IOException) { return new string[0]; }
+			// A page is complete once the script has written its line break; a page still being
+			// written is left for the next round.
+			int end = text.LastIndexOf('\n');
+			if (end < 0) return new string[0];
+			string[] pages = text.Substring(0, end).Split('\n');
+			for (int i = 0; i < pages.Length; i++) pages[i] = pages[i].Trim();
+			return pages;
+		}
+
+		/// <summary>
+		/// Waits until count pages have been caught, then one round more so a late extra page is
+		/// counted as well. Clears the record and fails unless exactly count pages were caught.
+		/// </summary>
+		static string[] WaitForPages(int count)
+		{
+			string[] pages = CaughtPages();
+			for (int i = 0; i < Rounds && pages.Length < count; i++) { Thread.Sleep(Pause); pages = CaughtPages(); }
+			Thread.Sleep(Pause);
+			pages = CaughtPages();
+			ClearPages();
+			Assert.True(pages.Length == count, "expected " + count + " page(s) to be opened, got " + pages.Length + ": " + string.Join(", ", pages));
+			return pages;
+		}
+
 		static string WaitForPage()
 		{
-			// Polls up to 100 times at 50 ms, about five seconds. The extra 50 ms after the file
-			// appears gives the script time to finish writing. If the file never appears,
-			// ReadAllText throws and the test fails.
-			for (int i = 0; i < 100 && !File.Exists(Opened); i++) Thread.Sleep(50);
-			Thread.Sleep(50);
-			string page = File.ReadAllText(Opened).Trim();
-			File.Delete(Opened);
-			return page;
+			return WaitForPages(1)[0];
+		}
+
+		/// <summary>
+		/// Fails if any page is caught within a tenth of a full read's wait, about half a second.
+		/// </summary>
+		static void AssertNoPageOpened()
+		{
+			Thread.Sleep(Rounds / 10 * Pause);
+			string[] pages = CaughtPages();
+			ClearPages();
+			Assert.True(pages.Length == 0, "expected no page to be opened, got: " + string.Join(", ", pages));
 		}
 
 		static string Browser(StartForm form)
@@ -54,7 +102,7 @@
 		public void NormNamesAreGroupedWrittenAndOpened()
 		{
 			// Removes any leftover record so the page read below is the one this test opens.
-			File.Delete(Opened);
+			ClearPages();
 			StartForm form = StartFormTests.OpenFolio();
 			// the editor keeps line breaks in a p
 			Ui.Box(form).Text = Ui.Box(form).Text.Replace("Eerst", "Eerst\ngetuige");
@@ -121,6 +169,7 @@
 		[Fact]
 		public void PreviewShowsTheFolioAsHtmlWithItsTagsAsSpans()
 		{
+			ClearPages();
 			StartForm form = StartFormTests.OpenFolio();
 			// Before showHtml is switched on, the preview holds the start page, whose text carries
 			// the program's title.
@@ -128,6 +177,8 @@
 			form.appState.showHtml = true;
 			Ui.Call(form, "showHtml");
 			Assert.Contains("<span class=\"Persoon\">Hendrick Jansen</span>", Browser(form));
+			// The preview stays in the window's own browser and is never handed to $BROWSER.
+			AssertNoPageOpened();
 			Ui.Close(form);
 		}
 
@@ -140,7 +191,7 @@
 			// folder first in PATH makes its programs be found before any others.
 			if (!Directory.Exists(bin)) Process.Start("ln", "-s \"" + Ui.Folder + "Bin\" \"" + bin + "\"").WaitForExit();
 			Environment.SetEnvironmentVariable("PATH", Ui.Folder + "Bin:" + Environment.GetEnvironmentVariable("PATH"));
-			File.Delete(Opened);
+			ClearPages();
 			File.Delete(Ui.Folder + "index.html");
 			StartForm form = Ui.Start(StartFormTests.Archive);
 			Ui.Call(form, "generateHTML");
@@ -154,7 +205,7 @@
 		[Fact]
 		public void HelpOpensTheManualAndTheWebsiteAndTellsTheEmail()
 		{
-			File.Delete(Opened);
+			ClearPages();
 			StartForm form = Ui.Start(StartFormTests.Archive);
 			Ui.Get<MenuItem>(form, "manualItem").PerformClick();
 			Assert.Equal("Html/Handleiding.html", WaitForPage());
@@ -167,6 +218,24 @@
 			Ui.Get<MenuItem>(form, "aboutItem").PerformClick();
 			Assert.Contains("versie 1.0.0", about);
 			Assert.Contains(form.appState.helpEmail, about);
+			// The about box only shows its text; it opens no page.
+			AssertNoPageOpened();
+			Ui.Close(form);
+		}
+
+		[Fact]
+		public void PagesOpenedBeforeAReadAreEachCaught()
+		{
+			// Both pages are opened before anything is read, so they collect in one record and
+			// must come back as two pages. Each goes through its own xdg-open, so their order in
+			// the record is not fixed and is not checked.
+			ClearPages();
+			StartForm form = Ui.Start(StartFormTests.Archive);
+			Ui.Get<MenuItem>(form, "manualItem").PerformClick();
+			Ui.Get<MenuItem>(form, "websiteItem").PerformClick();
+			string[] pages = WaitForPages(2);
+			Assert.Contains("Html/Handleiding.html", pages);
+			Assert.Contains(pages, page => page.StartsWith("http://"));
 			Ui.Close(form);
 		}
 	}
